The option lists for the prisa request and for shifting the prisa start to next year have a fixed entry order, but that order is stated only in comments. Code that turns a selected position into a meaning, or preselects an entry for a given number of years, has to repeat bare numbers and the "n + 1" rule. Please let callers refer to the fixed positions by name and convert both ways between a prisa request position and its number of years. No request and maximum carry no year count. Values with no entry must be rejected. The lists themselves stay as they are.

The static constructor builds the option lists through collection initializers, and the meaning of each entry depends on where it stands. The comment above `L_BH_PrisaRequest_Entries` spells it out: no request at position 0, maximum at 1, and one through six years at positions 2 to 7, so n years sits at n + 1. The comment above the shift lists does the same for do-not-shift at 0 and shift at 1. That is accurate, but a comment is nothing another piece of code can use.

The entries hold only an `S_Value` label taken from a title field, so nothing in an entry says how many years it stands for. Anything that works with the selected index has to carry its own 0, 1 and n + 1, or compare label text. Both are fragile: the offset is easy to get wrong by one, and label text is there for people to read and may be reworded. The knowledge belongs beside the lists whose order defines it.

I want two things: names for the fixed positions, and a conversion in each direction for the year entries. The fixed positions become integer constants, since each is a single number known at compile time, and a constant also works as a `case` label. The two shift lists share one pair of constants, because their comment already says that position 0 is the same option in both and position 1 is the shift option for the matching September 30 case. The public names follow the long prefixed style of the existing fields, so they read naturally next to the lists.

For the years I prefer methods to six more constants. The rule is arithmetic, and a caller normally has the number of years in a variable, so constants would only push it into a switch. `BH_PrisaRequest_PositionOfYears` adds the years to the position of the maximum entry, and `BH_PrisaRequest_YearsAtPosition` subtracts it again. Another route would be a numeric member on `T_BH_OneString`, but that type is declared elsewhere and is a general label holder that probably serves many other lists, so a year count does not belong there.

Take 3 years. Today a caller has to know the rule and write 3 + 1 to reach position 4, the example the comment gives. With the new method, `BH_PrisaRequest_PositionOfYears(3)` returns 1 + 3, which is 4, and `BH_PrisaRequest_YearsAtPosition(4)` returns 4 - 1, which is 3. At the upper end, 6 years gives position 7 and position 7 gives 6, which matches the last entry in the list.

No request and maximum need a decision, because neither states a number of years. Returning 0 for no request might pass, but maximum has no honest number: 6 would make it look the same as the explicit six-year entry. So the method returns a nullable integer, and both positions 0 and 1 give null. A caller that needs to tell the two apart compares the position with the named constants.

Values outside the list should not slip through. Without a check, 0 years would come back as position 1 and silently mean maximum, and 7 years would give position 8, past the end. Both methods therefore throw `ArgumentOutOfRangeException`: the first for anything below 1 or above 6, the second for anything below 0 or above 7. A position of -1, which list controls commonly use for nothing selected, is rejected as well; a caller has to handle that state before asking for years. The exception type needs the `System` import.

The initializers keep their entries and order, so whatever reads the lists gets the same labels at the same positions. Callers elsewhere copy `L_S_BH_OneTkufa_Strings` and the yearly header strings through `CopyFrom`, and those objects are not involved. What does need care is that the constants and the list order now have to agree, so the comments at the lists point to them, and the file header mentions the new role. Constant values are also compiled into any assembly that uses them, which is acceptable for an order meant to stay fixed.

A test should pin the link between the numbers and the lists, not just the arithmetic. For each year from 1 to 6, the entry at the returned position should carry the matching year label, and converting back should give the same year. It should also check that the named positions hold the no-request, maximum, do-not-shift and shift labels, that positions 0 and 1 yield null, and that years 0 and 7 and positions -1 and 8 throw.

@@ -3,8 +3,10 @@
  * class is first used, from Hebrew literals and from label fields defined elsewhere in this
  * partial class. The header labels for the yearly spread detail and the one-period labels are set
  * through object initializers. The three option lists are built through collection initializers,
- * whose Add calls keep the written order.
+ * whose Add calls keep the written order. The positions that follow from that order have names
+ * here, and two methods convert between a position in the prisa request list and its years.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_0;
@@ -15,6 +17,21 @@
 {
     public static partial class BH_CommonKeletPeletConst_0
     {
+        /// <summary>Position of the do-not-shift entry in both shift option lists.</summary>
+        public const int BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Position_DoNotShift = 0;
+
+        /// <summary>Position of the shift entry in both shift option lists.</summary>
+        public const int BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Position_Shift = 1;
+
+        /// <summary>Position of the no-request entry in L_BH_PrisaRequest_Entries.</summary>
+        public const int BH_PrisaRequest_Position_NoRequest = 0;
+
+        /// <summary>Position of the maximum entry in L_BH_PrisaRequest_Entries; the year entries follow it.</summary>
+        public const int BH_PrisaRequest_Position_Maximum = 1;
+
+        /// <summary>Largest number of years that has its own entry in L_BH_PrisaRequest_Entries.</summary>
+        public const int BH_PrisaRequest_MaxYears = 6;
+
         /// <summary>
         /// Static field initializers from every part of this partial class run before this body, so
         /// any referenced field that has an initializer already holds its value here.
@@ -46,6 +63,7 @@
 
             // Each shift list has two entries: position 0 is the do-not-shift option, which both
             // lists share, and position 1 is the shift option for the matching September 30 case.
+            // The ShiftStartPrisaNextYear_Position constants name these two positions.
             L_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries_WhenPrishaIsFrom_September_30 = new T_BH_ListOfOneString
             {
                 new T_BH_OneString { S_Value = L_S_Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Lt_DoNotShift },
@@ -60,7 +78,8 @@
 
             // Eight entries: no request at position 0, maximum at 1, then one through six years at
             // positions 2 to 7, so n years sits at position n + 1; for example, 3 years is
-            // position 4.
+            // position 4. The BH_PrisaRequest constants and the two conversion methods below rest on
+            // this order, so they have to change together with it.
             L_BH_PrisaRequest_Entries = new T_BH_ListOfOneString
             {
                 new T_BH_OneString { S_Value = L_S_Tlt_BH_PrisaRequest_Lt_NoRequest },
@@ -73,5 +92,39 @@
                 new T_BH_OneString { S_Value = L_S_Tlt_BH_PrisaRequest_Lt_6_Years }
             };
         }
+
+        /// <summary>
+        /// Position in L_BH_PrisaRequest_Entries of the entry for the given number of years.
+        /// Throws ArgumentOutOfRangeException when no entry stands for that number.
+        /// </summary>
+        public static int BH_PrisaRequest_PositionOfYears(int years)
+        {
+            if (years < 1 || years > BH_PrisaRequest_MaxYears)
+            {
+                throw new ArgumentOutOfRangeException(nameof(years), years, "No prisa request entry has this number of years.");
+            }
+
+            return BH_PrisaRequest_Position_Maximum + years;
+        }
+
+        /// <summary>
+        /// Number of years of the entry at the given position in L_BH_PrisaRequest_Entries, or null
+        /// for the no-request and maximum entries, which state no number of years.
+        /// Throws ArgumentOutOfRangeException when the list has no such position.
+        /// </summary>
+        public static int? BH_PrisaRequest_YearsAtPosition(int position)
+        {
+            if (position < BH_PrisaRequest_Position_NoRequest || position > BH_PrisaRequest_Position_Maximum + BH_PrisaRequest_MaxYears)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "No prisa request entry is at this position.");
+            }
+
+            if (position <= BH_PrisaRequest_Position_Maximum)
+            {
+                return null;
+            }
+
+            return position - BH_PrisaRequest_Position_Maximum;
+        }
     }
 }
